The medium's nightly message shows only the newest result, so a player who wants to compare earlier hangings has to scroll back through the channel. From the second result of a game on, the message should also list that game's earlier results with the day each was received. The role description should mention this. The log output should stay as it is, and nothing may carry over between games.

At the end of the night step, the role logs the current result and sends the assembled text to the player. Nothing in this part keeps the result for later: it goes into the text, the log and the submitted log, and the next night starts over. The medium's value lies in the sequence of verdicts, because one black or white matters most next to the others, so the message itself is a sensible place for the whole sequence.

I keep the earlier results as one accumulated string on the role and build it with Static.Add, the same helper that assembles the messages. A list of records would need a new import and a formatting loop for no gain. I store the finished result line, prefixed with the day, instead of the hung player. The verdict is then the one already announced, and the black or white decision is not made a second time. I could also read the history back from the log, but that would tie a player message to how logging works.

Order matters in the final block. The old list goes into the text first, and the new result joins the list afterwards, so a result never appears twice in one message. The new result is stored before the message is awaited, so if that send fails, the result still appears in the list the next time. On the first night the list is emptied. A role object is probably created afresh for each game, but if one is ever reused, the reset stops old verdicts from leaking in. The two log calls still receive only the result line.

Take a game where day 2 gives result R1 and day 3 gives result R2. Today the day 3 message ends with R2, and R1 is nowhere in it. With the change, the day 2 message is the same as now because the list is still empty. The day 3 message has R2 followed by a separator, the heading これまでの霊能結果 and the line ・2日目の夜 R1. If day 4 then yields R3, two earlier lines follow it, with day 2 before day 3.

The role description gains one line so that players know to expect the list. The comment above the log calls says the player also receives the receipt and target lines, so it has to mention the earlier results too. A test should pin down that the first result carries no heading, that the second lists exactly the first one with its day, that both log calls get the bare result, and that a new first night clears the list. One thing to check is that Static.Add accepts a second argument that already spans several lines. It probably only joins the two with a line break, which is all this needs.

@@ -23,8 +23,13 @@
             text = Static.Add(text, "・次の夜以降 前日の投票による処刑者の人狼判定ができます");
             text = Static.Add(text, $"・{Job.人狼}は「人狼」 それ以外の役職は全て「人狼ではない」と判定されます");
             text = Static.Add(text, "・この能力は夜になると自動で結果が送信されます");
+            text = Static.Add(text, "・2回目以降の結果には それまでの霊能結果の一覧も表示されます");
             await DistributionMessage(text);
         }
+
+        // Results already sent in this game, one line per night with the oldest first. Empty until
+        // the first result has been produced.
+        private string pastResults = "";
 
         public async override Task NightMessage()
         {
@@ -44,6 +49,9 @@
             // is recorded.
             if (Day == StartDay)
             {
+                // Results from an earlier game must not show up in this one.
+                pastResults = "";
+
                 string message = GameMessages.Line;
                 message = Static.Add(message, "次の夜以降 このチャンネルに霊能結果が表示されます");
                 await Message(message);
@@ -75,8 +83,19 @@
                 text = Static.Add(text, result);
             }
 
+            // Earlier results are listed below the new one. The new result joins the list only
+            // afterwards, so that it does not appear twice in the same message.
+            if (pastResults != "")
+            {
+                text = Static.Add(text, GameMessages.Line);
+                text = Static.Add(text, "これまでの霊能結果");
+                text = Static.Add(text, pastResults);
+            }
+
+            pastResults = Static.Add(pastResults, $"・{Day}日目の夜 {result}");
+
             // Only the result line goes to the log, while the player also receives the receipt and
-            // target lines.
+            // target lines and the list of earlier results.
             Log(result, "");
             LogSubmit(result);
             await Message(text);
